The file-storage test uploads to a single archive only. It stores two files under archive 3 and checks that the later one is served. A server that simply returned the most recent upload, whatever its archive, would pass it just as well. I want the test to show that files stored under different archive ids stay apart. A later upload to another archive must not replace what archive 3 serves, and that other archive must serve its own content and size. The upload-and-read steps it repeats should read plainly as well.

Today `FilesAreStoredAndTheNewestIsServed` posts two byte arrays to `CreateFile` with archive id 3. The upload is written inline in a `foreach`: it builds an `HttpRequestMessage`, attaches the content, adds the shared secret header and expects `"OK"` back. Once the secret is in the client's default headers, it reads archive 3 back through `GetFromSql` and `GetSizeFromSql`. It expects the 20000-byte array and the string `"20000"`. The comment says the same archive and revision ids are stored twice. In the format calls, only the action name and the archive id vary.

The weakness is that "newest" is only ever measured inside one archive. Suppose the server ranked uploads by time and forgot to filter on the archive id. After the two uploads the newest row would still be the 20000-byte one, and every assertion would pass. The scenario that tells the two behaviours apart is a second archive written after archive 3's uploads. Nothing exercises it.

I am keeping this in the existing fact rather than writing a new one, for two reasons. First, `SqlStandIn` is a class fixture, so the database is probably shared by all facts in the class. Files written elsewhere would leak into this test's expectations. Second, this fact adds the secret to `Client.DefaultRequestHeaders`. A second fact doing the same could, depending on how the base class shares the client, end up sending the header twice. One fact that owns all file state avoids both problems.

The plan is to store a third, short array, five bytes from 9 down to 5, under archive 5. That upload comes after both archive 3 uploads, so it is the most recent upload overall. The archive 3 checks then run with archive 5 already present. Their meaning gets stronger without changing them: `newer` and `"20000"` for archive 3 now also prove that archive 5's later row was not picked. New checks then require archive 5 to serve exactly its own bytes and report size `"5"`.

With three uploads and two read-backs, the inline request building and the base64 decoding would be repeated. I am moving both into small private helpers at the bottom of the class. `StoreFile` takes an archive id and content, and sends the request exactly as the loop does now: same query suffix, same header, same `"OK"` check. `ReadFile` calls `GetFromSql` and decodes the quoted base64. The comment about trimming the quotes moves with the decoding, so it still sits beside the code it explains. `ReadFile` relies on the secret already being in the default headers. It is only called after that line, and I say so in its comment so nobody calls it earlier. `GetSizeFromSql` stays inline, since its answer is compared as a raw string.

As an example, take a server that ignores the archive id on lookup. Under the present lines, `GetFromSql` for archive 3 returns the 20000-byte array and the test passes. Under the new lines, the latest row is archive 5's, so archive 3 would return `{ 9, 8, 7, 6, 5 }` and the size would be `"5"`. The `newer` and `"20000"` assertions then fail. A correct server returns 20000 bytes for archive 3 and five bytes and `"5"` for archive 5.

Nothing is loosened. The `"OK"` check on every upload stays, now inside `StoreFile`. The archive 3 read-back assertions keep their expected values. The 404 check for archive 4 comes after the new lines and is untouched, and archive 4 is still never stored, so its comment stays true. I also adjust the comment above the loop to say that the 20000-byte file is archive 3's answer, since "the newest" is no longer the newest upload overall.

The test should pin down three facts: the most recent upload within an archive wins, a later upload to another archive does not displace it, and each archive's size follows its own content. The revision id is the same for both archives. That also shows the archive id alone is enough to tell the files apart.

@@ -66,29 +66,46 @@
         {
             var older = new byte[] { 1, 2, 3 };
             var newer = Enumerable.Range(0, 20000).Select(i => (byte)(i * 7)).ToArray();
+            var other = new byte[] { 9, 8, 7, 6, 5 };
             // The same archive and revision ids are stored twice. The later, 20000-byte upload is
-            // the one that GetFromSql and GetSizeFromSql must return.
+            // the one that GetFromSql and GetSizeFromSql must return for archive 3.
             foreach (var content in new[] { older, newer })
             {
-                var request = new HttpRequestMessage(HttpMethod.Post, string.Format(File, "CreateFile", 3) + "&creator=me&createdAt=2024-05-01T10:00:00&checkHash=h")
-                {
-                    Content = new ByteArrayContent(content)
-                };
-                request.Headers.Add("X-SHARED-SECRET", Secret);
-                Assert.Equal("\"OK\"", Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+                StoreFile(3, content);
             }
+            // Archive 5 is stored last, under the same revision id. It is the most recent upload
+            // overall, so it must not be mistaken for the newest file of archive 3.
+            StoreFile(5, other);
             // From here on, every GET carries the secret through the client's default headers.
             Client.DefaultRequestHeaders.Add("X-SHARED-SECRET", Secret);
 
-            // GetFromSql answers with a JSON string of base64, so the quotes are trimmed before
-            // decoding.
-            Assert.Equal(newer, Convert.FromBase64String(Client.GetStringAsync(string.Format(File, "GetFromSql", 3)).Result.Trim('"')));
+            Assert.Equal(newer, ReadFile(3));
             Assert.Equal("20000", Client.GetStringAsync(string.Format(File, "GetSizeFromSql", 3)).Result);
+            // Archive 5 answers with its own five bytes, both in content and in size.
+            Assert.Equal(other, ReadFile(5));
+            Assert.Equal("5", Client.GetStringAsync(string.Format(File, "GetSizeFromSql", 5)).Result);
             // Archive id 4 was never stored, so the answer must be a 404 whose body names both
             // ids.
             var unknown = Client.GetAsync(string.Format(File, "GetFromSql", 4)).Result;
             Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
             Assert.Contains("File with archive id 4 and file revision id 7 not found.", unknown.Content.ReadAsStringAsync().Result);
         }
+
+        private void StoreFile(int archive, byte[] content)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, string.Format(File, "CreateFile", archive) + "&creator=me&createdAt=2024-05-01T10:00:00&checkHash=h")
+            {
+                Content = new ByteArrayContent(content)
+            };
+            request.Headers.Add("X-SHARED-SECRET", Secret);
+            Assert.Equal("\"OK\"", Client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
+        }
+
+        private byte[] ReadFile(int archive)
+        {
+            // Expects the secret in the client's default headers. GetFromSql answers with a JSON
+            // string of base64, so the quotes are trimmed before decoding.
+            return Convert.FromBase64String(Client.GetStringAsync(string.Format(File, "GetFromSql", archive)).Result.Trim('"'));
+        }
     }
 }
